Calls logged with a null string argument look the same as calls with an empty string. For example, a null purchase receipt and an empty one both end in ", )". When reading the command log, a missing value should be clearly different from an empty one.

Two calls take free-text arguments: `Purchase` takes a receipt and `ScheduleNotification` takes a message. Both hand the string straight to `StringBuilder.Append`. For a null string that appends nothing, which the comment above the receipt line already admits by giving "(type, )". An empty string produces exactly the same text. In a log used to check what the client sent, null versus empty is the very distinction that matters: a purchase sent without a receipt reads the same as one with a blank receipt. The client's mediator puts this logger into a `UserTee` feeding its `CommandsLog`, so these lines are what a person reads.

The obvious alternative is to quote every string argument. That would break the documented promise that strings appear without quotes, and it would change every existing line that has a non-empty string. It is a bigger format shift than the gap calls for. Writing the word null only when the value is null leaves every non-null case byte-for-byte as it is today. Because both string arguments need the same rule, I put it in one small private static helper instead of repeating a null check in each method. This follows the spirit of the shared `Output.AppendDateTime` and `Output.AppendEnumerable` calls. `Output` belongs to another file, and a helper limited to this class keeps the change local.

Examples:
- `Purchase(type, null)` now yields "IUser.Purchase[<id>](<type>, )". After the change it yields "IUser.Purchase[<id>](<type>, null)".
- `ScheduleNotification(5, t, null)` goes from "(5, <t>, )" to "(5, <t>, null)".
- `ScheduleNotification(5, t, "")` still gives "(5, <t>, )".
- "hi" still gives "(5, <t>, hi)".

The comment on the receipt line currently says a null receipt appends nothing. That is no longer true, so it has to change. The header's description of strings without quotes stays accurate.

One edge case remains: a caller passing the literal string "null" becomes indistinguishable from a real null. That is far rarer than an empty string and is acceptable for a human-readable log. A test should pin down three cases for both methods: null gives null, empty gives nothing between the separators, and ordinary text is unchanged.

@@ -161,9 +161,9 @@
             data.Append('(');
             data.Append(type);
             data.Append(", ");
-            // The receipt is written as it is, without quotes; a null receipt appends nothing,
-            // giving "(type, )".
-            data.Append(receipt);
+            // The receipt is written as it is, without quotes; a null receipt is written as
+            // null, so it stays distinct from an empty one, which gives "(type, )".
+            AppendString(data, receipt);
             data.Append(')');
             _feed.Add(data.ToString());
         }
@@ -187,9 +187,18 @@
             data.Append(", ");
             Output.AppendDateTime(data, when);
             data.Append(", ");
-            data.Append(message);
-            data.Append(')');
-            _feed.Add(data.ToString());
+            AppendString(data, message);
+            data.Append(')');
+            _feed.Add(data.ToString());
+        }
+
+        /// <summary>
+        /// Appends a string argument as it is, without quotes; null is written as the word null
+        /// so that a missing value is not mistaken for an empty one.
+        /// </summary>
+        private static void AppendString(StringBuilder data, string value)
+        {
+            data.Append(value ?? "null");
         }
         
         /// <summary>
